When challan headers are copied into rpt_invoice for printing, every row is marked "Original", and the caller has no say in it. An office that hands one copy to the customer, one to the transporter and keeps one cannot get correctly marked copies from a single call.

Let the caller of Insert_Data_In_RptInvoice optionally supply a comma-separated list of copy labels, and save each challan row once per label, marked with that label. Blank entries should be ignored, and a list with no usable label should give a single "Original" copy. Existing two-argument calls must keep producing what they produce now.

Insert_Data_In_RptInvoice takes an id list and the WithAddress character, and fills one rpt_invoice object per query result. Near the end of each pass it sets OriinalDuplicate__IM_OriginalDup to the literal "Original", sets SaveFlag to "New" and calls ObjAmiDL.Save once. The print table therefore already has a field for the copy mark, but neither parameter can influence it.

The need follows from that literal. If I call the method twice to get two copies, I get two rows per challan that both say "Original", and nothing in that field tells the printed sheets apart. The label has to come from the caller, and the number of saves per challan has to follow from the number of labels.

I want the labels as one comma-separated string. The method already accepts its ids that way, so a caller meets the same convention for both lists. A plain copy count would be less useful, because the method would then have to invent names for the second and third copies, and those names are for the office to choose.

For compatibility I prefer an overload to an optional parameter. The list forms call this method with an id string and 'N' or 'Y', and they use the integer result. If the two-argument signature stays as a real method that forwards "Original", those calls compile as they are, and assemblies built against that signature still find it. The summary on the two-argument method also stays true, because one label means one saved row per query result.

The forwarding call has to reproduce the present rows exactly. Take the ids "12,15" with 'Y', and assume each challan yields one query result. Today that saves two rows, both with "Original" in the copy field and 'Y' in Visible__IM_Visible. Afterwards the two-argument call builds a label list with the single entry "Original", so the save loop runs once per result and stores the same two rows.

With the same ids and the labels "Original,Duplicate", the new overload saves four rows. Challan 12 gets one row marked "Original" and one marked "Duplicate", and challan 15 gets the same pair. I put the loop around the save, inside the reader loop, so the columns of each challan are converted only once and its copies are saved next to each other. Saving all originals first and then all duplicates would need either a second query or a list of finished objects, and I see no benefit that pays for it.

The label list needs some tolerance. Each label is trimmed, as the ids are, and an empty piece is skipped, so " Original, ,Transport " gives exactly two labels, "Original" and "Transport". A null string, an empty string or "," leaves no label at all, and without a fallback the save loop would then run zero times while the method still reported success. In that case I add "Original", so a challan can never drop out of the print because of its labels. A label given twice is saved twice, since an office may well want two identical copies.

Inside the loop the same objRptInv is saved several times, with only the copy label changing between saves. I set SaveFlag to "New" before every save instead of once before the loop, because Save may change the flag on the object it receives, and a later copy must still be treated as a new row. One thing still has to be checked against the database: rpt_invoice must not have a unique key that two copies of one challan would violate. The width of the copy label column also deserves a look before anyone uses long labels.

Two comments need attention. The note about the inner joins says that a customer with several account_detail rows produces one saved row for each of them. With several labels that is no longer right, so it should speak of result rows instead. The description at the top of the file also promises one report row per result row, and it has to mention the copy labels. The error handling stays inside the method that does the work, so the forwarding method needs no try block and simply passes on the 0 or -1 it receives.

A test should pin down the two-argument call first: one row per result, marked "Original", with the given character in Visible__IM_Visible. It should then check that "Original,Duplicate" gives two rows per result that are equal apart from the label, that " Original, ,Transport " gives two trimmed labels, and that null and "," both give a single "Original" row. A customer with two account_detail rows and two labels should give four rows, which covers the product of results and copies.

@@ -4,8 +4,9 @@
  * through ObjAmiDL.Save, append blank filler lines made by Clear_Print_Transaction, and then write
  * the final line count into IM_MaxSrNo for the header id. Insert_Data_In_RptInvoice reads
  * challan_master headers, with customer, agent and city, for a comma-separated id list and saves
- * one report row per result row. Database work uses the class's cn field opened from objCmp. Each
- * method catches its own errors, shows and logs a message, and does not rethrow.
+ * one report row per result row and copy label. Database work uses the class's cn field opened
+ * from objCmp. Each method that does such work catches its own errors, shows and logs a message,
+ * and does not rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -498,6 +499,19 @@
         /// </summary>
         public int Insert_Data_In_RptInvoice(string strInvList, char WithAddress)
         {
+            // Callers that pass no copy labels get a single copy marked "Original".
+            return Insert_Data_In_RptInvoice(strInvList, WithAddress, "Original");
+        }
+
+        /// <summary>
+        /// Copies the challan headers for the listed ids into rpt_invoice, saving every query
+        /// result once for each copy label. strCopyLabels is a comma-separated list such as
+        /// "Original,Duplicate", and each label is stored in the copy field of its own row.
+        /// WithAddress is stored in Visible on every copy. Returns 0 after the reader is read to
+        /// the end and -1 on any error.
+        /// </summary>
+        public int Insert_Data_In_RptInvoice(string strInvList, char WithAddress, string strCopyLabels)
+        {
             try
             {
 
@@ -518,9 +532,22 @@
                     lstInvIds.Add(strInvId.Trim());
                 }
 
+                // Copy labels are trimmed and blank ones skipped, as with the ids. They keep the
+                // order they were passed in, and a label given twice is saved twice.
+                List<string> lstCopyLabels = new List<string>();
+                foreach (string strLabel in (strCopyLabels ?? "").Split(','))
+                {
+                    if (strLabel.Trim().Length == 0)
+                        continue;
+                    lstCopyLabels.Add(strLabel.Trim());
+                }
+                // With no usable label each challan is still saved once, as the original copy.
+                if (lstCopyLabels.Count == 0)
+                    lstCopyLabels.Add("Original");
+
                 // The query uses inner joins. A challan with no matching agent, customer or
                 // account_detail row is left out, and a customer with several account_detail rows
-                // produces one saved row for each of them.
+                // produces one result row for each of them.
                 string strQry = " select   OM.*,A.AM_AccName AgentName,C.AM_AccName CustName, P.AD_City City   ";
                 strQry = strQry + " from challan_master OM, account_master C, account_master A,account_detail P  ";
                 strQry = strQry + " where    OM.IM_AgentId = A.AM_AccId and P.AD_AccId =   OM.IM_CustId  ";
@@ -616,18 +643,21 @@
                     // SubTotal takes PendingAmount from the new object, and nothing in this method
                     // assigns that property.
                     objRptInv.SubTotal__IT_SubTotal = objRptInv.PendingAmount;
-                    // Every copied row is marked as the original copy.
-                    objRptInv.OriinalDuplicate__IM_OriginalDup = "Original";
                     objRptInv.Visible__IM_Visible = WithAddress;
 
-
-
-                    objRptInv.SaveFlag = "New";
-
-                    long LatestRecID = 0;
-                    AmiData objAmiData = new AmiData();
-                    objAmiData = objRptInv;
-                    LatestRecID = Convert.ToInt64(ObjAmiDL.Save(objAmiData));
+                    // The copies of one result row are saved one after the other and differ only
+                    // in the copy label. SaveFlag is set again before each save, because the same
+                    // object is used for all copies.
+                    foreach (string strCopyLabel in lstCopyLabels)
+                    {
+                        objRptInv.OriinalDuplicate__IM_OriginalDup = strCopyLabel;
+                        objRptInv.SaveFlag = "New";
+
+                        long LatestRecID = 0;
+                        AmiData objAmiData = new AmiData();
+                        objAmiData = objRptInv;
+                        LatestRecID = Convert.ToInt64(ObjAmiDL.Save(objAmiData));
+                    }
 
 
                 }
